The aggregates listed for each sample type are only described for the daily sum, so a wrong minimum, maximum or average in an hourly sum could go unnoticed. Check, for every sample type, that several samples within one hour give the expected hourly values.

The summary on the case class says its expected values are what the daily sum of item "A"'s three samples holds. That wording matches how the table is probably used: the daily sum is compared against it, while the hourly sums are probably only checked for existing at the right times. An hourly fold that kept the right number of rows but got a minimum or an average wrong would then pass. Hourly figures deserve the same check, since they are read from their own table.

The expected values depend on which samples are folded, not on how far apart they lie, so the same three samples placed inside one hour should give the same aggregates in the hourly row. That lets me reuse the table as it stands instead of adding a second set of numbers per type, which would be easy to get out of step. I prefer a separate theory to stretching the daily test: samples spread over several hours leave each hourly row with a single sample, and that says nothing about folding.

The minute is 5 + 10 * v, so v = 0, 1 and 2 land at 10:05, 10:15 and 10:25 local, all in the hour that starts at 10:00. With hours 10, 11 and 12 instead, three hourly rows would come out and a single-row assertion would fail. Each append is asserted to be stored, so a dropped sample shows up there and not as a puzzling average. The node has only item "A", so exactly one hourly row is expected, whether or not the type carries item names.

The test pins down the listed properties by name and the sort key for every case. I leave the decoded key columns out, because the gap is in the aggregates. The class summary has to change as well, since the expected values now describe an hourly sum as much as a daily one. It still has to be confirmed by a run that every type folds identically in both tables; a difference there is precisely what this should reveal.

@@ -27,7 +27,7 @@
     public class StatisticsTests
     {
         /// <summary>
-        /// A sample type: sample v (0..2) of an item, its sum class, the sum values compared, what the daily sum of item "A"'s
+        /// A sample type: sample v (0..2) of an item, its sum class, the sum values compared, what an hourly or daily sum of item "A"'s
         /// three samples holds, its sort key, and its keys Jxx402..405 (each HexString2Keys, joined by ',') and DecodeInstanceSortKey's outputs
         /// </summary>
         private sealed class Case
@@ -279,6 +279,29 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(CaseNames))]
+        public void HourlySum_ReadsBackAggregatesOfSamplesInOneHour(string inCase)
+        {
+            Case tmpCase = s_Cases[inCase];
+            TBLOwner tmpOwner = m_Fixture.InsertOwner(SqlServerFixture.NewCD("D"), false);
+            string tmpNodeID = GUID.GetGUID();
+            using (UCSDBConnectOwner tmpConnect = new UCSDBConnectOwner(SqlServerFixture.AppName, tmpOwner))
+            {
+                for (int v = 0; v < 3; v++)
+                {
+                    // 10:05, 10:15 and 10:25 local: one hour, so a single hourly row folds all three.
+                    Assert.True(Append(tmpConnect, tmpCase.NewSample(tmpNodeID, Local(tmpOwner, 10, 5 + 10 * v), "A", v)));
+                }
+
+                JxxConst tmpJxx = new JxxConst(StatisticsSumTypeCode.Hour);
+                TBLStatisticsSum tmpSum = Assert.Single(Select(tmpConnect, "Select * From " + tmpJxx.JxxT + " Where " + tmpJxx.Jxx001 + " = " + DBTableSQLBase.SetDBString(tmpNodeID),
+                    r => (TBLStatisticsSum)Activator.CreateInstance(tmpCase.SumType, tmpJxx, r)));
+                Assert.Equal(tmpCase.Expected, tmpCase.Values.Select(p => tmpCase.SumType.GetProperty(p).GetValue(tmpSum)).ToArray());
+                Assert.Equal(tmpCase.SortKey, tmpSum.GetJxx401());
+            }
+        }
+
         [Fact]
         public void Custom1_RateSample_IsSummedAsRate()
         {
